Converting a changed site to its contract form always brings everything related to it: the network server, cluster sites, site cells, sensor state and raw data activity. The same happens for every element of a list and every entry of a paged result, so an overview that needs only names, codes and coordinates still pays for all of it. Let callers choose which of these related objects are converted, for a single site, a list and a paged result alike. The plain values, ModifyType and SiteUniqueId must always be present, and existing calls must give what they give today.

The present ToWcfModel for a single site builds the contract object in one initializer, and the end of that initializer converts NetworkServer, ClusterSites, SiteCells, SiteUniqueId, SiteSensorState and RawDataStatusComActivity unconditionally. There is no parameter that says otherwise. A caller who wants a site's name and position gets the complete tree, or has to write a second mapping of its own.

The cost multiplies in the two plural forms. The list overload runs the single converter for each element, and the MultipleResult overload does the same for each of its entries. Paging limits how many sites are converted, but not how much is converted per site. The larger objects are probably then serialized and sent as well, so the waste does not end with the mapping.

Take a paged result with TotalCount 500 and 20 entries, each with three cluster sites. Today ToWcfModel hands all 20 ClusterSites collections to their converter, 60 cluster sites in all, along with 20 calls for each of the other related members. With the new argument set to ModifiedSiteParts.None, the result still has TotalCount 500 and 20 entries with their plain values, but none of those 60 cluster sites is touched. With ModifiedSiteParts.All the outcome is the one of today.

I want the choice to be per object and not a single yes or no. A boolean would serve the bare overview, but a view that shows each site beside its server would be back to taking everything. A flags enum covers both: None for the overview, NetworkServer for the second view, and combinations such as NetworkServer | SiteSensorState for anything between. Each value carries the name of the member it controls, so there is nothing to look up.

SiteUniqueId has its own converter too, yet I leave it out of the choice. It reads as part of a site's identity, and a reduced record is exactly the one a caller is likely to use for finding the full record later. Making it optional would save little and invite rows that cannot be matched to anything. ModifyType stays unconditional for a similar reason: a changed site without its kind of change says very little. NetworkServerId is a plain value and is always copied, so a result without the NetworkServer object still says which server is meant.

For the signatures I add overloads and do not put an optional parameter on the existing methods. An optional parameter would keep most source calls compiling, but assemblies already built against the one-argument methods would no longer find them, and a method group passed to a Select would stop fitting. With overloads, the one-argument forms stay and simply pass ModifiedSiteParts.All on. That also leaves one mapping to maintain, not a full and a reduced copy of several dozen assignments that would drift apart.

Inside the single-site converter I move the five optional members out of the initializer and assign them afterwards, each behind its own test of the flag. A conditional expression inside the initializer would be shorter, but it needs a value for the other branch, and null there only suits members that are reference types. A plain if makes no such demand. It also means that a part nobody asked for is not even read from the core object, which matters if any of those properties is costly to read.

The result needs a local variable for this, which I call wcfModel, matching the naming of the opposite converter's parameter. SiteUniqueId becomes the final member of the initializer and is therefore assigned before NetworkServer and the others. These are assignments to a newly created object that nobody else holds yet, so I expect no one to notice the changed order. The summary above ToCoreModel does promise the same order in both directions, though, so that sentence has to be corrected.

There is one ambiguity to be honest about. A site whose NetworkServer is null in the source and a site whose NetworkServer was not requested look alike in the result. I do not want to add a marker to the contract for this, because that changes what goes over the wire. The caller who picks the parts knows what was left out, and the documentation on the enum says that the result alone does not tell.

That ambiguity is also why I offer the choice only towards the contract model. If a reduced record were converted back and stored, the missing collections could be taken for deliberately empty ones. A similar argument on ToCoreModel would make that mistake easier to commit. The enum's summary therefore warns that a reduced result is meant for reading and should not be sent back as a full site.

Null handling must not shift. The one-argument methods no longer hold a guard of their own, but they call the overload that does, and an extension method can be called on a null reference. So a null site, a null list and a null paged result still come out as null, and a null element within a list still becomes a null element, whatever parts are given. Entries in a paged result must still be non-null, since Select is called on it directly as before.

Values outside the defined flags need no special treatment. Each test looks at a single bit, so a cast number such as 32 matches none of them and behaves like None. I see no reason to throw for that in a mapper that otherwise lets its input through quietly. All is written as the combination of the five named values and not as a number, so the set it stands for is readable in the source.

Tests should first pin down compatibility: for a site with every related member filled, the one-argument call and the call with All give equal results member by member. Then, for each of the five flags alone, only its own member is assigned, while SiteUniqueId, ModifyType, NetworkServerId and a few plain values are present every time. A wrong pairing between a flag and a member is the likeliest slip here, and that set of cases catches it.

The plural forms need their own cases, because the risk there is that the argument is dropped on the way. A two-element list with None should give two sites without cluster sites, and with a null in the middle it should keep its length and position. A paged result with TotalCount 500 and two entries should keep 500 and honour the parts on both entries. The header comment also needs a sentence about the new overloads, since it currently speaks of a single MultipleResult overload.

@@ -4,20 +4,48 @@
  * coordinates, antenna, receiver and operator details, and flags. ModifyType and the related
  * objects and collections go through their own ToCoreModel or ToWcfModel converters. NetworkServer
  * uses the converters in NetworkServerExtensions. The list overloads and the MultipleResult
- * overload reuse the single-object converters for each element. Null input gives null output
- * throughout.
+ * overloads reuse the single-object converters for each element. Null input gives null output
+ * throughout. The ToWcfModel overloads that take a ModifiedSiteParts value convert only the
+ * related objects that are asked for.
  */
 using CoreModel = Alrinor.Spider.BusinessCenter.Core.Model;
 using System.Linq;
 
 namespace Alrinor.Spider.BusinessCenter.WCFInterfaces
 {
+    /// <summary>
+    /// Selects the related objects that ToWcfModel converts along with a ModifiedSite. Each value
+    /// is named after the member it controls. A part that is not selected is left unassigned, and
+    /// the result alone does not tell whether it was left out or was missing in the source. A
+    /// reduced result is meant for reading and should not be sent back as a full site.
+    /// </summary>
+    [System.Flags]
+    public enum ModifiedSiteParts
+    {
+        /// <summary>
+        /// No related objects: only the plain values, ModifyType and SiteUniqueId, which are
+        /// always converted.
+        /// </summary>
+        None = 0,
+        NetworkServer = 1,
+        ClusterSites = 2,
+        SiteCells = 4,
+        SiteSensorState = 8,
+        RawDataStatusComActivity = 16,
+
+        /// <summary>
+        /// Every related object, as the ToWcfModel overloads without a parts argument do.
+        /// </summary>
+        All = NetworkServer | ClusterSites | SiteCells | SiteSensorState | RawDataStatusComActivity
+    }
+
     public static class ModifiedSiteExtensions
     {
         /// <summary>
-        /// ToCoreModel and ToWcfModel assign the same set of members in the same order. A property
-        /// added to ModifiedSite has to be added to both converters, or it will be lost when a
-        /// value crosses in one direction.
+        /// ToCoreModel and ToWcfModel with ModifiedSiteParts.All assign the same set of members. A
+        /// property added to ModifiedSite has to be added to both converters, or it will be lost
+        /// when a value crosses in one direction. A related object that ToWcfModel may leave out
+        /// also needs its own value in ModifiedSiteParts.
         /// </summary>
         public static CoreModel.ModifiedSite ToCoreModel(this ModifiedSite wcfModel)
         {
@@ -91,10 +119,20 @@
         /// </summary>
         public static ModifiedSite ToWcfModel(this CoreModel.ModifiedSite coreModel)
         {
+            return coreModel.ToWcfModel(ModifiedSiteParts.All);
+        }
+
+        /// <summary>
+        /// Converts the plain values, ModifyType and SiteUniqueId, and of the related objects only
+        /// those selected by parts. NetworkServerId is always copied, so the server can still be
+        /// identified when the NetworkServer object is left out.
+        /// </summary>
+        public static ModifiedSite ToWcfModel(this CoreModel.ModifiedSite coreModel, ModifiedSiteParts parts)
+        {
             // The guard gives a null result for a null source, as every converter here does, so
             // callers that convert nested values can pass nulls through.
             if (coreModel == null) return null;
-            return new ModifiedSite
+            var wcfModel = new ModifiedSite
             {
                 ModifyType = coreModel.ModifyType.ToWcfModel(),
                 Id = coreModel.Id,
@@ -131,13 +169,20 @@
                 OperatorContactMobilePhone = coreModel.OperatorContactMobilePhone,
                 HideFromUserInterface = coreModel.HideFromUserInterface,
                 NetworkServerId = coreModel.NetworkServerId,
-                NetworkServer = coreModel.NetworkServer.ToWcfModel(),
-                ClusterSites = coreModel.ClusterSites.ToWcfModel(),
-                SiteCells = coreModel.SiteCells.ToWcfModel(),
-                SiteUniqueId = coreModel.SiteUniqueId.ToWcfModel(),
-                SiteSensorState = coreModel.SiteSensorState.ToWcfModel(),
-                RawDataStatusComActivity = coreModel.RawDataStatusComActivity.ToWcfModel()
+                SiteUniqueId = coreModel.SiteUniqueId.ToWcfModel()
             };
+            // A part that is not selected is not read from the core model at all.
+            if ((parts & ModifiedSiteParts.NetworkServer) != 0)
+                wcfModel.NetworkServer = coreModel.NetworkServer.ToWcfModel();
+            if ((parts & ModifiedSiteParts.ClusterSites) != 0)
+                wcfModel.ClusterSites = coreModel.ClusterSites.ToWcfModel();
+            if ((parts & ModifiedSiteParts.SiteCells) != 0)
+                wcfModel.SiteCells = coreModel.SiteCells.ToWcfModel();
+            if ((parts & ModifiedSiteParts.SiteSensorState) != 0)
+                wcfModel.SiteSensorState = coreModel.SiteSensorState.ToWcfModel();
+            if ((parts & ModifiedSiteParts.RawDataStatusComActivity) != 0)
+                wcfModel.RawDataStatusComActivity = coreModel.RawDataStatusComActivity.ToWcfModel();
+            return wcfModel;
         }
 
         /// <summary>
@@ -146,11 +191,29 @@
         /// </summary>
         public static System.Collections.Generic.IList<ModifiedSite> ToWcfModel(this System.Collections.Generic.IList<CoreModel.ModifiedSite> coreModels)
         {
+            return coreModels.ToWcfModel(ModifiedSiteParts.All);
+        }
+
+        /// <summary>
+        /// Converts the list like the overload without parts, but gives each ModifiedSite only the
+        /// related objects selected by parts.
+        /// </summary>
+        public static System.Collections.Generic.IList<ModifiedSite> ToWcfModel(this System.Collections.Generic.IList<CoreModel.ModifiedSite> coreModels, ModifiedSiteParts parts)
+        {
             if (coreModels == null) return null;
-            return coreModels.Select(m => m.ToWcfModel()).ToList();
+            return coreModels.Select(m => m.ToWcfModel(parts)).ToList();
         }
 
         public static MultipleResult<ModifiedSite> ToWcfModel(this CoreModel.MultipleResult<CoreModel.ModifiedSite> coreModel)
+        {
+            return coreModel.ToWcfModel(ModifiedSiteParts.All);
+        }
+
+        /// <summary>
+        /// Converts a paged result and gives each entry only the related objects selected by parts,
+        /// which keeps a page small when it feeds an overview.
+        /// </summary>
+        public static MultipleResult<ModifiedSite> ToWcfModel(this CoreModel.MultipleResult<CoreModel.ModifiedSite> coreModel, ModifiedSiteParts parts)
         {
             if (coreModel == null) return null;
             // TotalCount is passed through unchanged, so a page of 20 entries can still report 500
@@ -159,7 +222,7 @@
             return new MultipleResult<ModifiedSite>()
             {
                 TotalCount = coreModel.TotalCount,
-                Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
+                Entries = coreModel.Entries.Select(m => m.ToWcfModel(parts)).ToArray()
             };
         }
     }
